The state list in the toolbar combo box is read once, when a project loads. If states are added, renamed or removed while the project stays open, the box keeps offering the old set until the project is reloaded. Opening the drop-down should show the project's states as they are at that moment, with the current state selected and without switching state. An empty box, as after a project closes, should stay empty.

The box is filled in Refresh, which clears Items, copies in whatever StateService.GetStateItems returns and then selects StateService.CurrentState. According to the class description that happens when a project loads, and the box is emptied when the project closes. Nothing in between rereads the states, so the entries are a snapshot from load time. Take a project loaded with the pairs 0 "Base" and 1 "Alarm", where 2 "Service" is created later. Opening the drop-down at present still offers two entries, and the new state cannot be picked from the toolbar.

The moment the list matters is when the user opens it, so I hook in there by overriding OnDropDownOpened. A dedicated notification for edits to the state list would be the other route, but I would have to rely on an event that StateService may not offer. Refilling on open needs only GetStateItems and CurrentState, which Refresh already uses. In the example, opening the box now gives three entries, and if state 1 is current it is selected again. A renamed state shows its new name for the same reason.

I don't want to call Refresh itself from the override. Its closing assignment deliberately lets the selection change pass the current state to SetCurrentState, which suits a project load. Merely opening a list should not send anything to the service. So the clearing and copying move into a helper that both paths share, and the drop-down path does its work with _selectionChanging raised, the same flag that covers service-driven changes. Refresh keeps its order and its unflagged assignment. I lower the flag in a finally block, because a failure while reading the states would otherwise leave it raised and later user selections would probably be ignored.

An empty box needs care. After a project closes there are no entries, and asking the service for states then might fail or return something stale. The override therefore does nothing when HasItems is false. The price is that a project which loads with no states at all does not pick up its first one on open; I accept that, since a project probably always has at least one. If the current state has been deleted but the service still reports its id, no entry matches and the box shows no selection, which is also what Refresh gives for an unknown id.

One thing still has to be checked: that GetStateItems returns the live states and not a list cached at load, since the refill is only as fresh as that call. A test should load a project, add a state, open the drop-down and expect the new entry, the same selected id and no call to SetCurrentState. A second should close the project, open the box and expect it to remain empty. Picking an entry after a refill should still reach the service as before.

@@ -1,9 +1,10 @@
 /*
  * A toolbar combo box listing the current project's states and kept in sync with StateService. It
- * is filled when a project loads and emptied when it closes. Service changes set SelectedValue
- * while a flag is raised. User selections are sent to StateService. The box is enabled only while
- * the window designer is active.
+ * is filled when a project loads, refilled when the drop-down opens and emptied when the project
+ * closes. Service changes set SelectedValue while a flag is raised. User selections are sent to
+ * StateService. The box is enabled only while the window designer is active.
  */
+using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -66,16 +67,45 @@
 
         private void Refresh()
         {
+            FillItems();
+
+            // This assignment is not under the flag, so the resulting selection change passes the
+            // current state to SetCurrentState.
+            SelectedValue = StateService.CurrentState;
+        }
+
+        private void FillItems()
+        {
             Items.Clear();
 
             foreach (var item in StateService.GetStateItems())
             {
                 Items.Add(item);
             }
+        }
 
-            // This assignment is not under the flag, so the resulting selection change passes the
-            // current state to SetCurrentState.
-            SelectedValue = StateService.CurrentState;
+        protected override void OnDropDownOpened(EventArgs e)
+        {
+            base.OnDropDownOpened(e);
+
+            // An empty box means that no project is loaded, so there are no states to ask for.
+            if (!HasItems)
+            {
+                return;
+            }
+
+            // States may have changed since the project was loaded. The flag keeps the refill from
+            // being taken for a user selection.
+            _selectionChanging = true;
+            try
+            {
+                FillItems();
+                SelectedValue = StateService.CurrentState;
+            }
+            finally
+            {
+                _selectionChanging = false;
+            }
         }
 
         protected override void OnSelectionChanged(SelectionChangedEventArgs e)
